When a message leaves the side panel, every row below it jumps to its new place at once. The player gets no cue about which rows moved, and a different message suddenly sits where another one was a moment ago.

Rows should glide to their new places over a short moment, so the eye can follow the stack closing up. They should end up in the same order and spacing as today. A message that arrives during the movement must not be drawn over another row, and opening the panel should still show its list already in place.

The stack is laid out in one go today. RepositionTransforms walks transformList and assigns each row an anchoredPosition of -32 * i, and the header comment says this happens on each add and each remove. The list index is therefore the only thing that decides where a row is drawn, and there is no state between the old layout and the new one. That is correct as a final layout but abrupt as a change: the rows are identical in spacing, so a jump of exactly one slot looks as if the contents had been swapped in place.

Take three rows at 0, -32 and -64, and remove the first. The present loop puts the two remaining rows at 0 and -32 immediately. I want the same end positions, reached in small steps. At 200 units per second a one-slot move of 32 units takes 0.16 seconds, which is long enough to follow and short enough not to hold anyone up. After a frame of 0.01 seconds the rows stand at -30 and -62, two units closer each, and they keep going until they hit 0 and -32 exactly.

The least intrusive way is to keep RepositionTransforms as the point where a change is announced, but let it only raise a flag, and do the moving in Update. The targets need no storage, because the index already gives them; a second removal during a slide simply changes the indices, and the next frame heads for the new slots. A FunctionTimer per row would be the other candidate, since the class already uses those, but overlapping changes would then need cancelling by name, and a timer could outlive its row. Update only touches rows that are still in transformList.

Vector2.MoveTowards suits this better than a Lerp by a fraction of the distance. It never overshoots and returns the target itself once the rest is within one step, so the flag can be cleared reliably and an idle panel returns from Update on its first line. I take the step from Time.unscaledDeltaTime, so the rows still settle if the game sets its time scale to zero. A very long frame just makes the step large enough to finish the move, which is today's jump and harmless.

Adding a row during a slide needs care. AddSingle starts the new row at -32 times the current count, which assumes the rows above have already settled. In the example above, suppose the last remaining row has only reached -54 when a message arrives. The present formula gives -64 for the new row, just 10 units below a row spaced for 32, so the two would overlap. Starting at the lower of the regular slot and one row height below the last row gives -86 instead. Both rows then have 22 units left and move at the same speed, so they arrive together, 32 apart.

That rule also keeps opening the panel instant. According to the header, Show_Instance clears old rows and replays the current list through the same add handler, so each row is placed while all earlier ones are settled, and the lower of the two values is the regular slot. The first Update finds every row on target and clears the flag. The caller that uses the static Show needs no change.

There is one dependency to remove. Until now the restack overwrote whatever position the clone came with, so it did not matter exactly what CloneTransform does with the vector it receives. It probably sets the anchored position, but a slide would make any deviation visible, so AddSingle assigns the position itself. The number 32 is also about to appear in more places, so it becomes a constant, and the comments that promise an immediate position need rewording.

A test should pin down the end state first: after removing the first of three rows and letting enough time pass, the others sit at 0 and -32. It should then check that they are strictly between old and new slots after one short frame, that a row added mid-slide is never less than 32 units below its neighbour, and that a freshly shown list stands at 0, -32 and -64 before any Update has run.

@@ -3,7 +3,8 @@
  * with the add and remove events of NinjaTycoon.SideMessages. A static Init builds the window once
  * from a prefab, and Setup records the instance and leaves it hidden. Show_Instance clears old
  * rows, subscribes to the events and replays the current singleList through the same add handler.
- * Each add clones a hidden template row, and each add or remove restacks the rows 32 units apart.
+ * Each add clones a hidden template row, and each add or remove restacks the rows 32 units apart,
+ * with Update sliding them to their new places.
  * Hide_Instance deactivates the panel and unsubscribes through the stored ClearEventCallbacks
  * action.
  */
@@ -27,7 +28,20 @@
     [SerializeField] private static V_Window_NinjaTycoon_SideMessages instance;
 
     /// <summary>
-    /// Rows in display order, where index i sits at y = -32 * i.
+    /// Vertical distance between two rows, in canvas units.
+    /// </summary>
+    private const float ROW_HEIGHT = 32f;
+    /// <summary>
+    /// Canvas units per second a row travels towards its slot, so one slot takes 0.16 seconds.
+    /// </summary>
+    private const float ROW_SLIDE_SPEED = 200f;
+
+    /// <summary>
+    /// True while at least one row may still be away from its slot.
+    /// </summary>
+    private bool isSliding;
+    /// <summary>
+    /// Rows in display order, where index i settles at y = -ROW_HEIGHT * i.
     /// </summary>
     private List<Transform> transformList;
     /// <summary>
@@ -144,9 +158,18 @@
         Transform container = transform.Find("container");
         Transform copy = container.Find("copy");
 
-        // Each new row goes below the existing ones: with two rows already listed, the third lands
-        // at y = -64.
-        Transform shopItemTransform = MyUtils.CloneTransform(copy, container, "single", new Vector2(0, -32 * transformList.Count), false);
+        // Each new row goes below the existing ones: with two settled rows already listed, the
+        // third lands at y = -64. While the last row is still sliding up, the new one starts a full
+        // row below it so they never overlap.
+        float startY = -ROW_HEIGHT * transformList.Count;
+        if (transformList.Count > 0)
+        {
+            float lastRowY = transformList[transformList.Count - 1].GetComponent<RectTransform>().anchoredPosition.y;
+            startY = Mathf.Min(startY, lastRowY - ROW_HEIGHT);
+        }
+        Vector2 startPosition = new Vector2(0, startY);
+        Transform shopItemTransform = MyUtils.CloneTransform(copy, container, "single", startPosition, false);
+        shopItemTransform.GetComponent<RectTransform>().anchoredPosition = startPosition;
         shopItemTransform.gameObject.SetActive(true);
 
         Transform textContainer = shopItemTransform.Find("textContainer");
@@ -202,14 +225,28 @@
     }
 
     /// <summary>
-    /// Restacks after any change so gaps close: removing the first of three rows moves the others
-    /// to 0 and -32.
+    /// Starts the slide that closes gaps after any change: removing the first of three rows sends
+    /// the others to 0 and -32.
     /// </summary>
     private void RepositionTransforms() {
+        isSliding = true;
+    }
+
+    /// <summary>
+    /// Moves every row one step towards its slot until all of them have arrived.
+    /// </summary>
+    private void Update() {
+        if (!isSliding) return;
+
+        isSliding = false;
+        // Unscaled time lets the rows settle even while the time scale is zero.
+        float maxStep = ROW_SLIDE_SPEED * Time.unscaledDeltaTime;
         for (int i = 0; i < this.transformList.Count; i++)
         {
-            Transform singleTransform = this.transformList[i];
-            singleTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -32 * i);
+            RectTransform rowTransform = this.transformList[i].GetComponent<RectTransform>();
+            Vector2 slot = new Vector2(0, -ROW_HEIGHT * i);
+            rowTransform.anchoredPosition = Vector2.MoveTowards(rowTransform.anchoredPosition, slot, maxStep);
+            if (rowTransform.anchoredPosition != slot) isSliding = true;
         }
     }
 
